The HUD's level label, reward counters and theme bars are placed at fixed pixel offsets from the screen's centre, up to 900 above and below it. Those offsets only make sense on a tall portrait screen of about 1080×1920. The canvases are sized to the real screen, so on a smaller or landscape screen these items land outside it. The darken layer's image is never sized to the screen either. The HUD should keep its layout in proportion on any screen size, with a way to keep the fixed reference positions, and the darkening should cover the whole screen.

Today `MakeCanvas` sizes both canvases to `Screen.width` by `Screen.height` and centres them on the screen. The screens hang under `UICanvas`. `WireHud` then calls `PlaceHudObject` with literal anchored positions. The level label goes at (0, 850), the coin and gem counters at (∓350, 880), and the three gift targets at (0, −450). The two theme bars are created at (0, 900) and (0, −900). Nothing in these lines relates those numbers to the screen the canvas was just sized to.

The numbers clearly describe a reference portrait layout. An item 900 above the centre is only on screen when the screen is at least 1800 tall. A counter 350 to the side needs a half-width of more than 350, which a 1080-wide screen gives. So the layout was written for a 1080×1920 screen, and any other size breaks it.

Two examples make this concrete. On a 540×960 screen the half-height is 480. The label at 850, the counters at 880 and the bars at ±900 all sit off the top or bottom edge. Only the gift targets at −450 remain visible. On a 1920×1080 landscape screen the half-height is 540, and again everything above the gift row is outside the canvas.

What I want is a single scale factor that maps the reference screen into the real one, applied to every HUD position. I will take the smaller of the width ratio and the height ratio. That way a position inside the 1080×1920 reference always stays inside the real screen, on both axes. Using only the height ratio would push the ±350 counters off the sides of a narrow screen. Using only the width ratio would push the bars off the top and bottom of a landscape one.

With the new lines, the 540×960 screen gives a width ratio of 0.5 and a height ratio of 0.5, so the scale is 0.5. The label moves to (0, 425), the counters to (∓175, 440), the bars to (0, ±450) and the gift targets to (0, −225). All of these fall within the 480 half-height and the 270 half-width. The 1920×1080 screen gives 1.777… and 0.5625, so the scale is 0.5625. The bars land at ±506.25, inside 540, and the counters at ∓196.875. A 1080×1920 screen gives exactly 1, so the layout there is the same as today.

I keep the reference size as two constants next to the existing `INTRO_VIDEO_SECONDS`, with a comment saying the positions are authored for it. That way the literal positions in `WireHud` stay readable as "where this sits on the reference screen" rather than becoming computed fractions.

The code itself suggests another route: turning each position into a fraction of `Screen.height`. That would scatter divisions through the call sites and lose the link to the authored layout. A uniform factor also keeps the HUD's proportions intact, because the counters stay the same distance apart relative to the bars.

I considered adding a canvas scaler to the canvases in `MakeCanvas`. This scene only uses the canvas members it already sets, so I prefer to keep to what the file already calls: `Screen` sizes and `Vector2` construction, plus `Math.Min` from `System`, which is already imported.

The option is a public `FitHudToScreen` field that defaults to true. When it is false, the factor is 1 and the HUD keeps its reference positions exactly as today. This matters for anything that compares positions against the authored numbers, or for a host whose window really is the reference size and which wants no floating-point drift.

There is one edge case. `Screen.width` or `Screen.height` may be zero or negative when no window exists yet, as can happen in a headless run. A scale of 0 would collapse the whole HUD onto the centre, and a negative one would mirror it. In that case the factor falls back to 1, which gives today's layout.

The scaling lives in a small `HudScale` method. It is computed once in `WireHud` and passed to `PlaceHudObject`, which gains a scale parameter. `PlaceHudObject` is private and only called from `WireHud`, so changing its signature breaks nothing else. A helper builds the scaled `Vector2` from the reference x and y, so the theme bars and the serialized HUD objects go through the same arithmetic. `PlaceHudObject` still skips a field that is not a `RectTransform`.

The sizes of the HUD items are not scaled, only their positions. At 0.5 an item keeps its own rect, so large items may crowd each other on small screens. Scaling their sizes would mean touching rects this file does not create. I leave that out and say so in the comment, so nobody assumes it happens.

The darken layer shares the same gap. `WireDarkenLayer` sets the image's colour to 60% black but never gives it a size, so its rect is whatever it was created with. Nothing in these lines makes the darkening cover the screen. I size its rect to `Screen.width` by `Screen.height`, the same way `MakeCanvas` sizes the canvases. This does not depend on `FitHudToScreen`, because the darkening must cover everything whatever the HUD does. I update that method's summary and the `WireHud` summary so they describe what the code now does.

A test should pin down several cases. On a 1080×1920 screen every HUD position equals its reference value. On 540×960 the label sits at (0, 425) and the top bar at (0, 450). On 1920×1080 the scale is 0.5625. With `FitHudToScreen` false the reference positions come back on any screen. A zero-sized screen falls back to the reference positions. The darken image's sizeDelta equals the screen size.

Callers that use `SceneBuilder.Build()` and `BuildScreens()` need no change. Their only visible difference is where the HUD items and the darkening sit when the screen is not the reference size.

@@ -12,6 +12,19 @@
 	const string DEBUG_LOG_PREFIX_SCREENS = "[SceneScreens] ";
 
 	const double INTRO_VIDEO_SECONDS = 6.0;
+
+	/// <summary>
+	/// The HUD's positions are authored for a portrait screen of this size, measured from the screen's centre. On
+	/// another screen they are scaled by the factor that fits this reference screen into the real one.
+	/// </summary>
+	const float HUD_REFERENCE_WIDTH = 1080.0f;
+	const float HUD_REFERENCE_HEIGHT = 1920.0f;
+
+	/// <summary>
+	/// Whether the HUD's positions follow the screen's size. When false, the HUD keeps its reference positions
+	/// whatever the screen size.
+	/// </summary>
+	public bool FitHudToScreen = true;
 
 	/// <summary>
 	/// Screen depths: flows and screens are ordered by them, the deepest on top. The main flow's screens sit at 0;
@@ -149,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// The HUD: its tutorial layer, level label, reward counters and theme images, and its colours (src/Data/ScreenInRoom.json).
+	/// The HUD: its tutorial layer, level label, reward counters and theme images, placed for the screen's size (their
+	/// positions are given for the reference screen and scaled by HudScale), and its colours (src/Data/ScreenInRoom.json).
 	/// </summary>
 	void WireHud()
 	{
@@ -163,29 +177,60 @@
 		ScreenLayerFtue2 ftueLayer = Facade.GetComponentInChildren<ScreenLayerFtue2>(true);
 		SerializedFields.Set(hud, "_layers", ftueLayer != null ? new ScreenBase[] { ftueLayer } : new ScreenBase[0]);
 
-		PlaceHudObject(hud, "_levelLabel", new Vector2(0.0f, 850.0f));
-		PlaceHudObject(hud, "_rewardTargetCoins", new Vector2(-350.0f, 880.0f));
-		PlaceHudObject(hud, "_rewardTargetGems", new Vector2(350.0f, 880.0f));
-		PlaceHudObject(hud, "_rewardTargetGoldGift", new Vector2(0.0f, -450.0f));
-		PlaceHudObject(hud, "_rewardTargetRegularGift", new Vector2(0.0f, -450.0f));
-		PlaceHudObject(hud, "_rewardTargetTimedGift", new Vector2(0.0f, -450.0f));
+		float scale = HudScale();
+
+		PlaceHudObject(hud, "_levelLabel", 0.0f, 850.0f, scale);
+		PlaceHudObject(hud, "_rewardTargetCoins", -350.0f, 880.0f, scale);
+		PlaceHudObject(hud, "_rewardTargetGems", 350.0f, 880.0f, scale);
+		PlaceHudObject(hud, "_rewardTargetGoldGift", 0.0f, -450.0f, scale);
+		PlaceHudObject(hud, "_rewardTargetRegularGift", 0.0f, -450.0f, scale);
+		PlaceHudObject(hud, "_rewardTargetTimedGift", 0.0f, -450.0f, scale);
 
 		Image topBar = Make("ThemeTopBar", hud.transform, true).AddComponent<Image>();
-		((RectTransform)topBar.transform).anchoredPosition = new Vector2(0.0f, 900.0f);
+		((RectTransform)topBar.transform).anchoredPosition = HudPosition(0.0f, 900.0f, scale);
 		Image bottomBar = Make("ThemeBottomBar", hud.transform, true).AddComponent<Image>();
-		((RectTransform)bottomBar.transform).anchoredPosition = new Vector2(0.0f, -900.0f);
+		((RectTransform)bottomBar.transform).anchoredPosition = HudPosition(0.0f, -900.0f, scale);
 		SerializedFields.Set(hud, "_themeImages", new Image[] { topBar, bottomBar });
 
 		ApplyData(hud, "ScreenInRoom");
 	}
 
-	void PlaceHudObject(ScreenInRoom hud, string field, Vector2 anchoredPosition)
+	/// <summary>
+	/// Places the HUD object in the given field at its reference position, scaled for the screen. Only the position
+	/// is scaled: the object keeps its own size.
+	/// </summary>
+	void PlaceHudObject(ScreenInRoom hud, string field, float referenceX, float referenceY, float scale)
 	{
 		RectTransform rect = SerializedFields.Get(hud, field) as RectTransform;
 		if (rect != null)
 		{
-			rect.anchoredPosition = anchoredPosition;
-		}
+			rect.anchoredPosition = HudPosition(referenceX, referenceY, scale);
+		}
+	}
+
+	/// <summary>
+	/// A position on the reference screen, measured from its centre, moved to the real screen by the given scale.
+	/// </summary>
+	static Vector2 HudPosition(float referenceX, float referenceY, float scale)
+	{
+		return new Vector2(referenceX * scale, referenceY * scale);
+	}
+
+	/// <summary>
+	/// The factor that fits the HUD's reference screen into the real one. It is the smaller of the width and height
+	/// ratios, so that nothing placed within the reference screen falls off the real one. It is 1 when the HUD keeps
+	/// its reference positions, or when the screen reports no size (as it may before a window exists).
+	/// </summary>
+	float HudScale()
+	{
+		if (!FitHudToScreen || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return 1.0f;
+		}
+
+		float widthRatio = Screen.width / HUD_REFERENCE_WIDTH;
+		float heightRatio = Screen.height / HUD_REFERENCE_HEIGHT;
+		return Math.Min(widthRatio, heightRatio);
 	}
 
 	/// <summary>
@@ -213,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// The darken layer: a black image at 60% that fades in 0.3 s, and the watch-ads tutorial hand on it.
+	/// The darken layer: a black image at 60% over the whole screen that fades in 0.3 s, and the watch-ads tutorial
+	/// hand on it.
 	/// </summary>
 	void WireDarkenLayer()
 	{
@@ -228,6 +274,10 @@
 		if (image != null)
 		{
 			image.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+
+			// The darkening covers the whole screen, as the canvases do, whatever the screen size.
+			RectTransform darkenRect = (RectTransform)image.transform;
+			darkenRect.sizeDelta = new Vector2(Screen.width, Screen.height);
 		}
 		SerializedFields.Set(darken, "_fadeTime", 0.3f);
 
